Deleting several neighbouring rows from a task's grid generator parameter takes one command and one script line per row today. Anyone writing such a script by hand also has to allow for rows that may shift after each deletion. Let one run of the command delete a block of consecutive rows. In a script, this should be an optional fourth argument after the index, giving the number of rows to delete from that index on. A number below one should be rejected. Only rows that were really deleted should be recorded. Single-row deletion and existing three-argument script lines must keep working as they do now.

The command knows one shape of request: a grid parameter together with one row index. DoExecute tests for exactly that tuple, and its comment says that any other shape throws NotImplementedException. On the script side the same limit shows up as a check for exactly three arguments, with any other count failing quietly. So there is no way, from code or from a script, to say "these three rows" in a single request.

That is awkward for hand-written scripts. To remove the rows at indexes 2, 3 and 4, an author writes three lines. If the rows below a deleted one move up, which is probably how the grid behaves, the lines have to name index 2 three times, or else run 4, 3, 2. Writing 2, 3, 4 looks natural and then removes the wrong rows. A block delete takes that trap away from the author and puts the ordering in one place.

I extend the existing command instead of adding a new one. The script line carries the command's type name, and the program's command map already lists taskGeneratorGridRowDelete for this class, so an extra argument on the same line needs no new registration. The user interface passes a grid and a selected index as a two-element tuple, and that call has to go on compiling and doing what it does today.

For the in-memory form I use a three-element tuple of grid, index and count. It sits beside the present pair in the same style, and a two-element tuple never matches a test for three elements, so the new test can safely come first in DoExecute and the single-row branch follows untouched. I prefer a count over a last index because it leaves no doubt about whether the end is included, and because the lowest meaningful value is simply one.

The deletion itself still goes through TemplateGridRowDeleteCommand, once per row. That command owns the knowledge of how a grid loses a row, and I do not want a second version of it here. The helper hands it the same kind of grid-and-index pair that it already receives for a single row. A true bulk removal might be quicker, but it would mean reaching into the grid's structure from a class that so far only forwards requests.

Order matters, and I go from the highest row down to the lowest. With index 2 and count 3 the helper asks for rows 4, 3 and 2. Removing row 4 cannot move rows 2 and 3, so every index still means what it meant when the request was made. Repeating index 2 three times would also work if rows move up, but it relies on that shift. It would also remove valid rows before discovering that the block runs past the end of the grid.

Descending order helps with that failure too. If the block reaches beyond the last row, the first request is the one that is out of range, so a refusal comes before anything has been removed. I still have to check that the generic command answers such an index with an explicit false and not an exception. Either way the highest index goes first, so no row of the block has gone at that point.

A refusal may also come partway. The file's opening comment says a script line is recorded unless the delete command reports an explicit false, so a null result counts as success, and I keep that rule per row by stopping only on false. The helper returns how many rows went. Since they went from the top of the block downwards, the deleted part is always the tail. For index 2 and count 3, if row 2 is refused after rows 4 and 3 have gone, the recorded line says index 3 and count 2. If nothing went, nothing is recorded.

ToScript needs to write the longer form. For a grid named Rows on task T1, with index 2 and count 3, the values become T1, Rows, 2, 3, labelled name, parameter, index and count. The pair keeps its own code below that, so a single-row deletion still produces three values. That matters for script lines saved earlier and for anything that compares them. A block of exactly one row is written with its count of 1, which reads back as the same request.

TryParseScript accepts three or four arguments and shares the lookups of task and parameter between them. Today the arguments "T1", "Rows", "2", "3" are turned down by the length check alone; afterwards they give the grid parameter Rows, index 2 and count 3. The arguments "T1", "Rows", "2" still skip the new block and give the pair with index 2. Two or five arguments fail as before.

The fourth value is parsed with the same TryParse call as the index, with the same message display type, so a non-numeric count is handled in the way a bad index is. A count of 0 or -1 parses but names no row, and I return false for it without a message, as a wrong argument count already does. The index and count are not compared with the number of rows while parsing, which matches how the index alone is treated. If such a count reaches DoExecute directly, the loop does not run and no script line is added.

Undo should need no change. The opening comment says that undo and redo restore the task and function collections from the command stamp, and a block delete is still one run of this command. I expect it to come back as one step, but that rests on how the base class takes its stamps when the inner command runs several times, so it should be confirmed.

A test should pin a block in the middle of a grid, checking that the rows above and below survive in order, and that one undo brings the block back. It should cover a block running past the end, which must record nothing, and a refusal partway, which must record only the tail. On the parsing side I would check three arguments, four arguments, counts of 0 and -1, and a round trip from the tuple through the script line and back. The descriptive comments that speak of one row and three arguments change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Deletes the row at a given index from a grid generator parameter of a task by handing the
- * request to the generic template grid row delete command, and records a script line unless that
- * command reports an explicit false. Undo and redo restore the task and function collections from
- * the command stamp and relink them. TryParseScript turns a three-argument script line back into
- * the same grid-and-index tuple that DoExecute accepts, so replaying a recorded line repeats the
+ * Deletes the row at a given index, or a block of consecutive rows starting there, from a grid
+ * generator parameter of a task by handing each row to the generic template grid row delete
+ * command, and records a script line unless that command reports an explicit false. For a block,
+ * the line covers only the rows that were really deleted. Undo and redo restore the task and
+ * function collections from the command stamp and relink them. TryParseScript turns a
+ * three-argument script line back into the grid-and-index tuple and a four-argument line into the
+ * grid-index-count tuple that DoExecute accepts, so replaying a recorded line repeats the
  * deletion.
  */
 using AtenaStudio.Preprocessor;
@@ -20,8 +22,8 @@
 namespace AtenaStudio.Preprocessor.Commands
 {
     /// <summary>
-    /// Undoable singleton command that deletes the row at a given index from a grid generator
-    /// parameter of a task and records it as a script.
+    /// Undoable singleton command that deletes the row at a given index, or a block of consecutive
+    /// rows starting there, from a grid generator parameter of a task and records it as a script.
     /// </summary>
     public sealed class TaskGeneratorGridRowDeleteCommand : UndoableCommand, IScriptable
     {
@@ -42,9 +44,21 @@
         {
             const string _methodName = nameof(DoExecute);
 
-            // Only the grid-and-index tuple is accepted; any other parameter shape throws
-            // NotImplementedException.
-            if (parameter is Tuple<GridTemplateParameter<AmTask>, int>)
+            // Only the grid-index-count tuple and the grid-and-index tuple are accepted; any other
+            // parameter shape throws NotImplementedException.
+            if (parameter is Tuple<GridTemplateParameter<AmTask>, int, int> rowRange)
+            {
+                var deletedCount = DeleteRows(rowRange.Item1, rowRange.Item2, rowRange.Item3);
+                if (deletedCount > 0)
+                {
+                    // Rows are deleted from the end of the block, so after an early stop the
+                    // deleted rows are the last ones of the block.
+                    var firstDeleted = rowRange.Item2 + rowRange.Item3 - deletedCount;
+                    var paramAsString = ToScript(new Tuple<GridTemplateParameter<AmTask>, int, int>(rowRange.Item1, firstDeleted, deletedCount));
+                    ScriptManager.Instance.ScriptHistory.AddScript(paramAsString);
+                }
+            }
+            else if (parameter is Tuple<GridTemplateParameter<AmTask>, int>)
             {
                 // The index is passed on as it is; this class does no range checking of its own
                 // before the generic command runs.
@@ -60,6 +74,28 @@
             }
             else
                 throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Deletes up to count consecutive rows starting at index and returns how many were
+        /// deleted. Stops at the first row for which the delete command reports an explicit false.
+        /// </summary>
+        private static int DeleteRows(GridTemplateParameter<AmTask> grid, int index, int count)
+        {
+            var deletedCount = 0;
+            while (deletedCount < count)
+            {
+                // The highest row goes first, so the indexes of the remaining rows of the block
+                // stay valid.
+                var rowIndex = index + count - 1 - deletedCount;
+                TemplateGridRowDeleteCommand<AmTask>.Instance.Execute(new Tuple<GridTemplateParameter<AmTask>, int>(grid, rowIndex));
+                if (TemplateGridRowDeleteCommand<AmTask>.Instance.ExecuteSuccess == false)
+                    break;
+
+                deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         public override void Undo(CommandStamp stamp)
@@ -80,6 +116,15 @@
 
         public string ToScript(object parameter)
         {
+            if (parameter is Tuple<GridTemplateParameter<AmTask>, int, int> rowRange)
+            {
+                // A block of rows is written with its row count as the fourth argument.
+                var rangeAsString = new object[] { rowRange.Item1.ParentObject.Name, rowRange.Item1.Name, rowRange.Item2, rowRange.Item3 }
+                                     .ToStringSeparatedByComma(new[] { "name", "parameter", "index", "count" });
+
+                return ScriptManager.CreateScript(GetType().Name, rangeAsString);
+            }
+
             if (parameter is Tuple<GridTemplateParameter<AmTask>, int>)
             {
                 var paramSet = parameter as Tuple<GridTemplateParameter<AmTask>, int>;
@@ -99,8 +144,8 @@
             const string _methodName = nameof(TryParseScript);
 
             result = null;
-            // Any argument count other than three fails quietly, with no console message.
-            if (args.Length == 3)
+            // Any argument count other than three or four fails quietly, with no console message.
+            if (args.Length == 3 || args.Length == 4)
             {
                 var amTaskName = args[0].ToString();
                 var gridParameterName = args[1].ToString();
@@ -122,6 +167,19 @@
                 if (!args[2].ToString().TryParse(out int index, MessageDisplayType.MLCenter))
                     return false;
 
+                // The optional fourth argument is the number of rows to delete from the index on.
+                if (args.Length == 4)
+                {
+                    if (!args[3].ToString().TryParse(out int count, MessageDisplayType.MLCenter))
+                        return false;
+                    // A count below one names no row and fails quietly.
+                    if (count < 1)
+                        return false;
+
+                    result = new Tuple<GridTemplateParameter<AmTask>, int, int>(gridParameter as GridTemplateParameter<AmTask>, index, count);
+                    return true;
+                }
+
                 // For example, the arguments "T1", "Rows", "2" give a tuple of the grid parameter
                 // Rows of task T1 and the index 2; the index is not compared with the row count
                 // here.
